Reward slots show the amount as a plain integer, so a reward of 1500000 gold is printed as "1500000". In a small mini item that text is hard to read and can overflow the slot. Designers want to be able to switch a slot to a shortened form such as "1.5K" or "2M", while slots that don't opt in keep showing the exact number. The shortened text must never overstate a reward. It should read the same on every device regardless of locale. Zero, negative and small amounts should still appear exactly as they are.

Today SetInfo chooses a sprite and, for card types, a display name. It then calls icon.SetNativeSize and writes num.text = count.ToString(). The comment above that line says the count is shown as a bare integer. So 250 becomes "250", and a large gold reward like 1500000 becomes a seven-digit string. The slot is a compact reward tile, so long numbers are the weak spot. There is no way to shorten them, and every caller gets the raw digits.

I want this to be an opt-in setting on the component, not a change to the default. Existing prefabs and code build these tiles with AddComponent<BonusMiniItem>() and then call SetInfo. Anything that checks the text for a given count must keep getting the same string. A public bool, compactCount, defaults to false and can be ticked in the inspector per prefab. With it off, SetInfo does exactly what it does now.

The obvious shortcut is count.ToString("0.#") on a float divided by 1000. I'm avoiding that for two reasons. First, it uses the current culture, so a device set to a comma-decimal locale would print "1,5K". That is inconsistent with other devices and could read like a thousands separator. Second, it rounds, so 999950 would become "1000K" instead of moving up a suffix. Rounding up can also overstate a reward, which is the wrong direction for something the player is about to receive.

So the formatting uses integer arithmetic only. A helper takes the count, a divisor and a suffix. It computes the whole part as count / divisor and a single tenth digit as (count % divisor) / (divisor / 10). That truncates, which is culture-independent and never overstates. If the tenth digit is zero it is dropped, so 2000000 reads "2M" rather than "2.0M". A second helper picks the divisor: under 1000 returns count.ToString() unchanged, then thousands take "K", millions "M", and anything from a billion up takes "B". The largest int, 2147483647, comes out as "2.1B", so no overflow case needs handling.

Negative values and zero fall into the first branch because they are below 1000, so they display as they do today. That matches the existing comment's promise about zero and negatives appearing as they are, and I keep that wording in the updated comment. Because both branches reuse count.ToString() for small values, turning compactCount on changes nothing for rewards under a thousand.

Here are some worked values with compactCount on. 250 stays "250". 1500 gives whole 1 and tenth 500 / 100 = 5, so "1.5K". 1050 gives tenth 50 / 100 = 0, so "1K". 999999 gives whole 999 and tenth 9, so "999.9K", not a rounded "1000K". 2000000 gives "2M". With compactCount off, every one of these prints the full digits exactly as today.

The comment above num.text describes only the bare integer, so it needs rewriting to cover both modes. The header comment says SetInfo "writes the count", which is still true but should mention that it may be shortened. The sprite/name switch, the missing default case and the SetNativeSize ordering are untouched. Sizing depends on the sprite, not the number text, so shorter text doesn't interact with it.

A test should create the tile as the tests already do and set compactCount. It should assert the strings for 999, 1000, 1050, 1500, 999999, 1000000 and int.MaxValue. It should also assert that a negative count and 0 pass through unchanged. A second case should leave compactCount false and confirm 1500000 still prints "1500000", which pins the default behaviour.

@@ -1,7 +1,7 @@
 /*
  * Fills one small reward slot in the UI from a bonus type and an amount. SetInfo picks the sprite
  * and, for the four card types only, a fixed display name, then resizes the icon and writes the
- * count.
+ * count, optionally shortened with a K/M/B suffix when compactCount is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 
     public Image icon;
     public Text num;
+    // When enabled, counts of a thousand or more are shortened with a suffix (1500 -> "1.5K",
+    // 2000000 -> "2M") so they fit the small slot. Off by default, which keeps the bare integer.
+    public bool compactCount;
     public Text name;
     public Sprite goldIcon;
     public Sprite crystalIcon;
@@ -91,8 +94,39 @@
         // This resizes the image to the chosen sprite's pixel size, so it must run after the
         // sprite is set.
         icon.SetNativeSize();
-        // The count is shown as a bare integer, so 250 becomes "250", and zero or negative values
-        // appear as they are.
-        num.text = count.ToString();
+        // The count is shown as a bare integer, so 250 becomes "250", unless compactCount is set,
+        // in which case 1500 becomes "1.5K". Zero or negative values appear as they are either way.
+        num.text = compactCount ? FormatCompact(count) : count.ToString();
+    }
+
+    static string FormatCompact(int count)
+    {
+        // Anything under a thousand, including zero and negatives, is shown unchanged.
+        if (count < 1000)
+        {
+            return count.ToString();
+        }
+        if (count < 1000000)
+        {
+            return FormatWithSuffix(count, 1000, "K");
+        }
+        if (count < 1000000000)
+        {
+            return FormatWithSuffix(count, 1000000, "M");
+        }
+        return FormatWithSuffix(count, 1000000000, "B");
+    }
+
+    static string FormatWithSuffix(int count, int divisor, string suffix)
+    {
+        // Integer math keeps the text culture-independent and truncates, so a reward is never
+        // shown as more than it is (999999 -> "999.9K", not "1000K").
+        int whole = count / divisor;
+        int tenth = (count % divisor) / (divisor / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 }
